The department and firm overtime listings each carry their own full copy of the same reading code: parameters, choice of transaction, filing of rows by month, closing of the reader. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and the two widgets would then disagree about the same period. That shared behaviour should exist once, leaving each listing with only what is particular to it. Both public methods must keep their signatures, their query text and the results they return today.

The two public methods here do the same job for two kinds of unit. Each gets a data helper, builds an optional filter, composes a query, binds three parameters, runs the query with or without a transaction, files every row under the first day of its month, and closes the reader in a finally block. When I compare the firm body with the department body, the real differences are the filter column, the query text and the type of entry that is created. Everything from the parameter array to the closing of the reader is the same logic written twice.

That matters because the repeated part is where the subtle decisions sit. The month key, the null handling of each column, the transaction choice and the guarantee that the reader is closed are all rules that should hold for both listings. Today I would have to remember to change them in pairs. A change to how hours are read in the department loop would compile and look finished while the firm loop went on with the old rule.

The service calls both methods on the same instance, passing the same user id and the same interval start and end. So the two results are probably shown as alternative views of one set of figures. A drift between the copies would appear as a disagreement between those views, which is hard to trace because each method looks correct when read alone.

I want one private method, ListByMonth, that takes the finished query, the user id, the two dates, the transaction and a function that creates an entry. It owns the data helper, the reader, the parameters, the loop and the finally block. Each public method then builds its filter and query and hands them over together with a small lambda for its own info type.

Making it generic over the entry type is the natural fit, since the dictionary differs only in its element type. DepartmentOvertimeInfo and FirmOvertimeInfo name their id and name properties differently, so a generic constraint with a parameterless constructor would not be enough to fill them. A common base type or interface would mean touching types that live elsewhere, for no gain to callers. A function from int, string and double to the entry type keeps the mapping beside the query it belongs to, and the compiler still checks each property assignment.

I also consider merging the queries, with the table and column names passed as arguments. They do look alike, but one goes through department_id and the other through company_id, with different aliases and name columns. Five or so string arguments spliced into SQL would be harder to read than two plain statements. I keep both queries whole and share only what happens after the text is ready.

The same reasoning makes me leave the filter construction in each public method. It is a short block, and its column alias only makes sense next to the query that defines the alias. The clause is still wrapped in parentheses and joined with AND, and a null or empty selection still leaves filterString as an empty string. Only the indentation changes there, because the surrounding try block moves out of the public methods.

The SQL lines inside the verbatim strings stay exactly where they are, even though the code around them shifts left. Leading spaces in a verbatim string are part of its value, so re-indenting them would alter the text sent to the server. That would probably be harmless, but there is no reason to do it, and leaving them alone lets me say plainly that the query text is the same as before.

The shared method relies on an agreement about column order: id, name, year, month, hours. Both loops already read reader[0] to reader[4] in that order, so nothing new is being imposed, but the agreement now spans two methods and deserves to be written down. I state it in the summary of ListByMonth. The note about the parameter names moves along with the parameters, and it now applies to whichever query is passed in.

Take department rows (4, year 2024, month 3, 7.5 hours), (7, 2024, 3, 2 hours) and (4, 2024, 4, 1.5 hours). The present loop creates a list for 1 March 2024 on the first row, appends the second row to it, and creates another list for 1 April 2024 on the third. The result has two keys, with two entries and one entry. In the new form the same rows go through the same TryGetValue step, and the lambda sets DepartmentId, DepartmentName and Hours from the same values, so the dictionary has the same two keys and the same entries in the same order.

For firms, a single row (2, 2024, 3, 12 hours) gives one key today, 1 March 2024, holding one FirmOvertimeInfo with FirmId 2 and Hours 12. Under the shared method the row is read by the same conversions and only the lambda differs, so that result stands as well. With no rows at all, the loop body never runs and an empty dictionary comes back in both forms.

Failure behaviour needs a moment's thought. The reader starts as null and is closed in the finally block only if it was assigned, so a query that fails to start still lets its own exception through, and an exception inside the loop still closes the reader. The lambda runs inside that try, just as the object initializer does now. The one shift in order is that the data helper is fetched after the filter is built instead of before it. That should only be noticeable if building the filter throws, in which case no helper has been requested yet.

A few comments have to follow the code. The file header says both methods follow the same path, and it should now say that each one prepares its query while one method runs it. The remark about the month key speaks of departments sharing one list, which is too narrow once firms pass through the same loop, so it speaks of units instead. The class also carries the Log attribute, which probably applies to private methods too. If so, the log may gain an entry per call for the shared method, and it is worth checking that a generic method is handled well there.

A test should pin the equivalence of the two listings more than their internals. I would feed a reader with two units in one month and one in the next, then assert the keys, the number of entries and the id, name and hours for both public methods. A second case should make the reader throw partway through and check that it is closed, and a third should pass a transaction and confirm that the query runs through it. With one shared path, those last two cases cover both listings, though running them through each public method costs little.

@@ -1,9 +1,9 @@
 /*
  * Sums a result column per department or per firm for each calendar month, limited to the
  * positions that position_assignments_calc returns for a user and to rows dated within an
- * inclusive date range. Both methods follow the same path. An optional IN filter is built from the
- * selected ids and appended to a fixed query. The query runs inside the given transaction when
- * there is one, and each row is filed under the first day of its month. The reader is closed in a
+ * inclusive date range. Each public method appends an optional IN filter, built from the selected
+ * ids, to its own fixed query. One shared method then runs the query, inside the given transaction
+ * when there is one, and files each row under the first day of its month. It closes the reader in a
  * finally block whether reading succeeds or throws.
  */
 using Calmeria.Cargo.Widgets.DepartmentOvertime;
@@ -29,27 +29,21 @@
         /// </summary>
         public Dictionary<DateTime, List<DepartmentOvertimeInfo>> ListDepartmentOvertimeInfo(string userId, DateTime startDate, DateTime endDate, List<int> selectedDepartments, ITransactionHelper transaction)
         {
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-
-            
-            IDataReader reader = null;
-            try
+            var filterString = "";
+            // A null or empty selection adds no filter, so every department reached through
+            // the user's positions is counted.
+            if (!selectedDepartments.IsNullOrEmpty())
             {
-                var filterString = "";
-                // A null or empty selection adds no filter, so every department reached through
-                // the user's positions is counted.
-                if (!selectedDepartments.IsNullOrEmpty())
-                {
-                    var clause = SQLHelper.ExpandInClause("dept.avdeling_nr IN ({0})", selectedDepartments);
-                    // The clause is wrapped in parentheses and joined with AND, so it narrows the
-                    // existing WHERE conditions rather than standing beside them.
-                    filterString = " AND (" + clause + ")";
-                }
-                // ON 1=1 pairs every department with every position the function returns, and the
-                // employee_position join then keeps only pairs where that position belongs to the
-                // department. The kategori_nr value is written into the text as a constant, while
-                // the user id and the dates go in as parameters. BETWEEN includes both endpoints.
-                var query = $@"
+                var clause = SQLHelper.ExpandInClause("dept.avdeling_nr IN ({0})", selectedDepartments);
+                // The clause is wrapped in parentheses and joined with AND, so it narrows the
+                // existing WHERE conditions rather than standing beside them.
+                filterString = " AND (" + clause + ")";
+            }
+            // ON 1=1 pairs every department with every position the function returns, and the
+            // employee_position join then keeps only pairs where that position belongs to the
+            // department. The kategori_nr value is written into the text as a constant, while
+            // the user id and the dates go in as parameters. BETWEEN includes both endpoints.
+            var query = $@"
                 SELECT dept.avdeling_nr, dept.avdeling_navn, DATEPART(Year, dr.dato) Year, DATEPART(Month, dr.dato) Month, sum(dr.korrigert_resultat)
                     FROM avdeling dept
                 JOIN position_assignments_calc(@userId0) pac ON 1=1
@@ -60,6 +54,27 @@
                     GROUP BY dept.avdeling_nr, dept.avdeling_navn, DATEPART(Year, dr.dato), DATEPART(Month, dr.dato)
                     ORDER BY Year asc, Month asc";
 
+            return ListByMonth(query, userId, startDate, endDate, transaction,
+                (id, name, hours) => new DepartmentOvertimeInfo()
+                {
+                    DepartmentId = id,
+                    DepartmentName = name,
+                    Hours = hours
+                });
+        }
+
+        /// <summary>
+        /// Runs an overtime query and files its rows by month. The query must select, in this
+        /// order, the id and name of the grouped unit, the year, the month and the summed hours.
+        /// createInfo turns the id, name and hours of one row into the entry that is stored.
+        /// </summary>
+        private Dictionary<DateTime, List<T>> ListByMonth<T>(string query, string userId, DateTime startDate, DateTime endDate, ITransactionHelper transaction, Func<int, string, double, T> createInfo)
+        {
+            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
+
+            IDataReader reader = null;
+            try
+            {
                 // These parameter names must match @userId0, @startDate and @endDate in the query
                 // text.
                 IDataParameter[] parameters =
@@ -69,7 +84,7 @@
                     DataHelper.GetParameter("endDate", endDate)
                 };
 
-                var items = new Dictionary<DateTime, List<DepartmentOvertimeInfo>>();
+                var items = new Dictionary<DateTime, List<T>>();
                 // When a transaction is passed, the query runs inside it; otherwise it runs
                 // without one.
                 reader = transaction == null
@@ -78,13 +93,13 @@
 
                 while (reader.Read())
                 {
-                    var departmentId = DataHelper.Null2IntMin(reader[0]);
-                    var departmentName = DataHelper.Null2NullString(reader[1]);
+                    var id = DataHelper.Null2IntMin(reader[0]);
+                    var name = DataHelper.Null2NullString(reader[1]);
                     var year = DataHelper.Null2IntMin(reader[2]);
                     var month = DataHelper.Null2IntMin(reader[3]);
                     var hours = DataHelper.Null2doubleZero(reader[4]);
 
-                    // Day 1 of the row's month is the key, so every department of one month shares
+                    // Day 1 of the row's month is the key, so every unit of one month shares
                     // one list.
                     var date = new DateTime(year, month, 1);
 
@@ -93,18 +108,11 @@
                     // that month append to the same list.
                     if (!items.TryGetValue(date, out var itemsInner))
                     {
-                        itemsInner = new List<DepartmentOvertimeInfo>();
+                        itemsInner = new List<T>();
                         items.Add(date, itemsInner);
                     }
 
-                    var info = new DepartmentOvertimeInfo()
-                    {
-                        DepartmentId = departmentId,
-                        DepartmentName = departmentName,
-                        Hours = hours
-                    };
-
-                    itemsInner.Add(info);
+                    itemsInner.Add(createInfo(id, name, hours));
                 }
 
                 return items;
@@ -126,19 +134,14 @@
         /// </summary>
         public Dictionary<DateTime, List<FirmOvertimeInfo>> ListFirmOvertimeInfo(string userId, DateTime startDate, DateTime endDate, List<int> selectedFirms, ITransactionHelper transaction)
         {
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
+            var filterString = "";
+            if (!selectedFirms.IsNullOrEmpty())
+            {
+                var clause = SQLHelper.ExpandInClause("firm.firma_nr IN ({0})", selectedFirms);
+                filterString = " AND (" + clause + ")";
+            }
 
-            IDataReader reader = null;
-            try
-            {
-                var filterString = "";
-                if (!selectedFirms.IsNullOrEmpty())
-                {
-                    var clause = SQLHelper.ExpandInClause("firm.firma_nr IN ({0})", selectedFirms);
-                    filterString = " AND (" + clause + ")";
-                }
-
-                var query = $@"
+            var query = $@"
                 SELECT firm.firma_nr, firm.firma_navn, DATEPART(Year, dr.dato) Year, DATEPART(Month, dr.dato) Month, sum(dr.korrigert_resultat)
                     FROM firma firm
                 JOIN position_assignments_calc(@userId0) pac ON 1=1
@@ -149,57 +152,13 @@
                     GROUP BY firm.firma_nr, firm.firma_navn, DATEPART(Year, dr.dato), DATEPART(Month, dr.dato)
                     ORDER BY Year asc, Month asc";
 
-                IDataParameter[] parameters =
+            return ListByMonth(query, userId, startDate, endDate, transaction,
+                (id, name, hours) => new FirmOvertimeInfo()
                 {
-                    DataHelper.GetUserIdParam("userId0", userId),
-                    DataHelper.GetParameter("startDate", startDate),
-                    DataHelper.GetParameter("endDate", endDate)
-                };
-
-                var items = new Dictionary<DateTime, List<FirmOvertimeInfo>>();
-                reader = transaction == null
-                    ? dataHelper.ExecuteReader(CommandType.Text, query, parameters)
-                    : dataHelper.ExecuteReader(transaction, CommandType.Text, query, parameters);
-
-                while (reader.Read())
-                {
-                    var firmId = DataHelper.Null2IntMin(reader[0]);
-                    var firmName = DataHelper.Null2NullString(reader[1]);
-                    var year = DataHelper.Null2IntMin(reader[2]);
-                    var month = DataHelper.Null2IntMin(reader[3]);
-                    var hours = DataHelper.Null2doubleZero(reader[4]);
-
-                    // As in the department method, the grouped row's year and month give the day-1
-                    // key for that month.
-                    var date = new DateTime(year, month, 1);
-
-
-                    if (!items.TryGetValue(date, out var itemsInner))
-                    {
-                        itemsInner = new List<FirmOvertimeInfo>();
-                        items.Add(date, itemsInner);
-                    }
-
-                    var info = new FirmOvertimeInfo()
-                    {
-                        FirmId = firmId,
-                        FirmName = firmName,
-                        Hours = hours
-                    };
-
-                    itemsInner.Add(info);
-                }
-
-                return items;
-            }
-            finally
-            {
-                // Make sure to close the data reader so the commonly used connection can be closed.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+                    FirmId = id,
+                    FirmName = name,
+                    Hours = hours
+                });
         }
     }
 }
